Looking up the trainers linked to a learning path always returns every one, so a screen looking for a particular trainer has to sift the list itself. Let callers optionally pass a piece of text and get only trainers whose name, email or user code contains it, ignoring case and surrounding spaces. Blank text means no narrowing, and existing calls must keep returning what they do today.

GetAssignmentTrainerDetails takes a user code, a domain, a learning path and a user, and nothing that describes the trainer being looked for. Once the rows are mapped, the whole of LearningPath_StepList goes into lstMoreResponseList and is returned. Any caller that wants one trainer out of many therefore has to write its own matching, and two callers could easily disagree on which fields count or whether case matters. The matching belongs next to the mapping, where the name, email and user code are already at hand.

I add a second form of the method with a fifth argument, SearchText, and keep the four-argument form as a thin call that passes null. Giving the existing method an optional parameter would be shorter, but it changes its signature, and if an interface elsewhere declares this method the class would stop satisfying it; I would have to check that, and keeping the old signature avoids the question. The existing test awaits the method with "u1", 3, 88 and 77 and expects a single trainer, and that call still binds to the four-argument form.

The narrowing happens in memory, after the rows are mapped. Filtering in the database would transfer fewer rows, but it needs the stored procedure to accept a search parameter, which probably means a coordinated database change. The trainers of one learning path are probably few, so filtering the mapped list is a reasonable price. It also means the text is matched literally: a percent sign is just a character, not a wildcard. I leave LearningPath_Name out of the match, since it describes the path rather than the trainer.

Suppose the table holds two trainers, one with code T100 and name "Yoga Coach", the other with code T200 and name "Data Coach", both with a null email. Today the method returns both, and there is no way to ask for less. With SearchText set to " data " the text is trimmed to "data", compared without regard to case, and only T200 comes back. With "t100" only the first comes back, through its code. With "coach" both do, in the order the table gave them. The null emails have to be skipped explicitly, because calling IndexOf on them would throw.

Null, empty or whitespace-only text skips the filter entirely, so it gives the full list rather than nothing; that suits a search box that has been cleared. Text that matches nobody gives an empty list, not null, because lstMoreResponseList is still what gets returned. Tests should pin a match on each of the three fields, the case and trimming behaviour, a row with a null field, blank text returning everything, and the no-match case. The summary at the top of the file speaks of four inputs becoming parameters, so it needs a sentence saying that the search text stays out of the database call.

@@ -1,6 +1,7 @@
 /*
  * Fetches the trainers linked to a learning path for a given domain and user by running a stored
- * procedure and mapping each returned row to a ClsLPTrainer. The four inputs become typed
+ * procedure and mapping each returned row to a ClsLPTrainer. An optional search text narrows the
+ * mapped rows in memory and is not sent to the database. The four identifying inputs become typed
  * parameters, and the procedure runs on a thread-pool task through a SQL helper built from the
  * class's configuration. The resulting table is projected into a list. A null or empty table
  * yields an empty list rather than null, and errors propagate unchanged.
@@ -22,6 +23,16 @@
     public partial class LearningPathDataAccessLayer : IDisposable
     {
         public async Task<List<ClsLPTrainer>> GetAssignmentTrainerDetails(string UserCode, long DomainID, long LearningPathID, long Ref_User_ID)
+        {
+            return await GetAssignmentTrainerDetails(UserCode, DomainID, LearningPathID, Ref_User_ID, null);
+        }
+
+        /// <summary>
+        /// Returns the trainers linked to the learning path whose name, email or user code contains
+        /// SearchText. Case and surrounding spaces are ignored, and a null or blank SearchText
+        /// returns every trainer.
+        /// </summary>
+        public async Task<List<ClsLPTrainer>> GetAssignmentTrainerDetails(string UserCode, long DomainID, long LearningPathID, long Ref_User_ID, string SearchText)
         {
             try
             {
@@ -63,6 +74,16 @@
                                                          TrainerUserEmail = row.Field<string>("TrainerUserEmail"),
                                                          TrainerUserName = row.Field<string>("TrainerUserName")
                                                      }).ToList();
+                        if (!string.IsNullOrWhiteSpace(SearchText))
+                        {
+                            // Any of the three columns can be null in a row, so nulls are skipped
+                            // rather than searched.
+                            string searchTerm = SearchText.Trim();
+                            LearningPath_StepList = LearningPath_StepList
+                                .Where(trainer => new[] { trainer.TrainerUserName, trainer.TrainerUserEmail, trainer.TrainerUserCode }
+                                    .Any(text => text != null && text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
+                                .ToList();
+                        }
                         lstMoreResponseList.AddRange(LearningPath_StepList);
                     }
                 }
